The screen-layout view can leave the shared ApplicationSetter.IsToolTipClicked flag set when no tooltip is open. A click whose sender is not the help button opens nothing but still raises the flag. Neither the LostFocus handler nor CloseScreenLayoutToolTip can clear it afterwards, because one checks the button name and the other checks that the tooltip is open. The LostFocus handler also clears the shared flag when this tooltip is closed, which can wipe a flag another view raised. This view should raise the flag only when its tooltip really opens, and clear it only when its tooltip really closes.

Today ShowToolTip reads the sender's name. If the sender is "ScreenLayoutToolTipButton", it styles the tooltip, sets its PlacementTarget and opens it. Then, outside that check, it sets ApplicationSetter.IsToolTipClicked to true. The comment beside that assignment says so openly: the flag goes up on every click, even when the name check fails. Two paths lower the flag. HideToolTip lowers it only when the sender is the help button, and CloseScreenLayoutToolTip lowers it only when ScreenLayoutToolTip.IsOpen is true.

That gives a stuck state. Suppose the handler runs for a ContentControl named "OtherButton". Under the present lines the tooltip stays closed and IsToolTipClicked becomes true. When "OtherButton" later loses focus, HideToolTip's name check fails and nothing happens. When outside code calls CloseScreenLayoutToolTip, IsOpen is false, so nothing happens there either. The flag stays true with no tooltip on screen, and whatever reads it elsewhere probably behaves as if a tooltip were open. Under the new lines the same click leaves the flag alone, because the assignment sits inside the branch that actually opens the tooltip.

HideToolTip has the opposite weakness. When the help button loses focus, it clears IsToolTipClicked whether or not this tooltip was open. The flag lives on ApplicationSetter and the class comment says the handlers share it, so it is probably read across views. If the help button loses focus while this tooltip is closed and another view's tooltip raised the flag, this view clears a flag it does not own. CloseScreenLayoutToolTip already guards against that: its comment says calling it while the tooltip is closed changes nothing. The focus-loss path should follow the same rule.

I considered making ShowToolTip tolerant of non-ContentControl senders by swapping the hard cast for a type test. That would turn today's InvalidCastException into a silent no-op, which changes the handler's failure behaviour and is unrelated to the flag. I leave the cast as it is. I also considered listening for the tooltip's own Closed event and clearing the flag there. That would tie the shared flag to every close, including ones this view does not drive, and it is more machinery than the problem needs.

So the fix has two sides. On the open side, the flag assignment moves inside the help-button branch, right after IsOpen is set to true. On the close side, the "close only if open, then clear the flag" logic moves into one private helper. HideToolTip calls it after its name check, and CloseScreenLayoutToolTip calls it directly. CloseScreenLayoutToolTip keeps exactly the behaviour it has now. HideToolTip now leaves the flag alone when this tooltip is already closed. The comment in ShowToolTip that describes setting the flag on every click becomes false, so I replace it. The class header gets a short clause that states the new rule.

Edge cases. Clicking the help button twice leaves the tooltip open and sets the flag to true twice, which is harmless. Focus leaving the help button while the tooltip is open closes it and clears the flag, as before. Focus leaving the help button after CloseScreenLayoutToolTip has already run finds IsOpen false and does nothing, whereas today it would clear the flag again. If the tooltip can be closed by the framework without either handler running, HideToolTip no longer clears the flag in that state, so that path probably needs checking. But CloseScreenLayoutToolTip already had this limitation, and I keep the two consistent.

Nothing outside this class needs to change. The public CloseScreenLayoutToolTip keeps its signature and effect, and SetSubscribeMsg, SetDataContext and the constructor are untouched. The new helper is private.

A test should pin several cases down. Raising the click handler with a ContentControl whose Name is not "ScreenLayoutToolTipButton" leaves IsToolTipClicked false and the tooltip closed. Raising it with the help button opens the tooltip and sets the flag. Raising LostFocus on the help button while the tooltip is closed, with the flag preset to true, leaves the flag true. Raising LostFocus while the tooltip is open closes it and clears the flag. Calling CloseScreenLayoutToolTip while the tooltip is open does the same as that last case.

@@ -3,7 +3,8 @@
  * The constructor makes the injected view model the data context, then asks it to initialize and
  * start OSD syncing. Message subscription is requested separately through SetSubscribeMsg. A click
  * opens the tooltip and LostFocus closes it, while CloseScreenLayoutToolTip lets outside code
- * close it. These handlers share the ApplicationSetter.IsToolTipClicked flag.
+ * close it. These handlers share the ApplicationSetter.IsToolTipClicked flag, which this view
+ * raises only when its tooltip actually opens and clears only when its tooltip actually closes.
  */
 namespace IXVEVO.DisplayCenter.UI.Views
 {
@@ -59,21 +60,23 @@
                 this.ScreenLayoutToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
                 this.ScreenLayoutToolTip.PlacementTarget = this.ScreenLayoutToolTipButton;
                 this.ScreenLayoutToolTip.IsOpen = true;
+
+                // Raised only once the tooltip is open, so a click that opens nothing cannot
+                // leave the shared flag set with no tooltip for HideToolTip or
+                // CloseScreenLayoutToolTip to close.
+                ApplicationSetter.IsToolTipClicked = true;
             }
-            // Set on every click, even when the name check fails; HideToolTip and
-            // CloseScreenLayoutToolTip clear it in this class.
-            ApplicationSetter.IsToolTipClicked = true;
         }
 
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
             string controlName = ((ContentControl)sender).Name;
 
-            // Closes the tooltip on focus loss and clears the shared flag.
+            // Closes the tooltip on focus loss; the shared flag is cleared only when this
+            // tooltip was open, so a flag raised elsewhere is left alone.
             if (controlName == "ScreenLayoutToolTipButton")
             {
-                this.ScreenLayoutToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
+                this.CloseToolTipIfOpen();
             }
         }
 
@@ -81,6 +84,14 @@
         {
             // Clears the shared flag only when this tooltip was open, so calling it while the
             // tooltip is closed changes nothing.
+            this.CloseToolTipIfOpen();
+        }
+
+        /// <Summary>
+        /// Closes the help tooltip and clears the shared flag, but only when this tooltip is open
+        /// </Summary>
+        private void CloseToolTipIfOpen()
+        {
             if (this.ScreenLayoutToolTip.IsOpen)
             {
                 this.ScreenLayoutToolTip.IsOpen = false;
